In the customer list, only the btypeclass filter takes several values at once, joined by quote-comma-quote. The lodeid, typeid, areaID, etypeID and visit month filters take one value each, so nobody can list the customers of two areas or three billers in a single paged result. Let these filters accept several values in that same joined form and keep a customer that matches any of them. Blank lodeid entries must not widen the result, and unusable months in a list are skipped. Single values must select what they select today, and levelid stays as it is.

GetCustomersInfo builds its filter text by adding one " and ..." piece per filter that applies. Among the filters on ids, btypeclass is the exception: it splits its argument on quote-comma-quote, escapes each item and writes an in list. Its neighbours take the whole argument as one value. typeid becomes an equality on B.BillerID, areaID an equality on B.AreaPS, etypeID an equality on B.TypeID, and lodeid a like with a trailing percent sign on B.TYPEID.

The need follows from that unevenness. A screen that lets a user tick two areas has no way to express the choice. If it joins them the way btypeclass expects, areaID arrives as A1','A2, goes through EscapeSql as one string, and is compared as one odd id. EscapeSql presumably doubles the quotes, so the database looks for a single area whose id contains them, and most likely finds none. Calling once per area and merging outside is no real answer, because page and count belong to one call.

The months fail in a different way. beginVisitOfMonth is used only when IsNumeric accepts the whole argument, and anything else is dropped silently. The text 3','4 is presumably not numeric, so today it leaves the month filter off and the caller gets customers of every month, which is harder to notice than an empty list.

I reuse the separator that btypeclass already has rather than invent one. Callers that fill btypeclass know how to produce it, and an id is very unlikely to contain that three-character sequence. A plain comma would be easier to type, but it could change the meaning of an id or month text passed today. New parameters or a second method are also less attractive: GetCustomersInfo is an override, so its signature is tied to the base class, and other classes derive from this one.

The splitting goes into one small private method with the separator as a constant, and three private methods turn the items into conditions: equality with any value, prefix match with any value, and numeric months. btypeclass moves onto the equality method too, so there is one copy of the logic. Its text does not change: A01','A02 gives and B.TYPEID in ('A01','A02') under the present lines and under the new ones.

For areaID the single case is worth spelling out. With A1 the present line writes B.AreaPS='A1', and the new one writes B.AreaPS in ('A1'), which SQL Server treats as the same test. With A1','A2 the new text is B.AreaPS in ('A1','A2'), so customers of either area qualify. Each item is escaped after the split, in the same order of steps that btypeclass uses now, so a quote inside an item is still handled by EscapeSql.

lodeid needs its own shape, because in cannot express a prefix. For 01 the present condition is B.TYPEID like '01%', and the new one is the same test inside parentheses. For 01','03 it becomes (B.TYPEID like '01%' or B.TYPEID like '03%'). The parentheses matter: other conditions are joined with and, and an unguarded or would let the second prefix escape the ones before it. Overlapping prefixes such as 01 and 0102 do no harm, since a row satisfying both is still one row.

Blank items are the trap in the prefix case. A trailing separator, as in 01',', leaves an empty second item, and an empty prefix would become like '%', which accepts every customer that has a TypeID. I therefore skip blank items there. If nothing but blanks remains, the condition is 1=0, so the list is empty. That is the cautious reading, and it is most likely what the escaped text matches today as well. A wholly blank lodeid never gets that far, because the existing IsNullOrWhiteSpace check still treats it as no filter.

For the equality filters I keep blank items. The comment above areaID says that a whitespace-only areaID or etypeID still adds a filter, and that check stays in place. SQL Server ignores trailing spaces when it compares strings for equality, so a space in areaID can select customers whose area is an empty string. Dropping blanks would take that choice away, and it would also alter the text btypeclass produces today. An empty item in an equality list can only add rows whose column is itself blank, so it cannot open the list the way an empty prefix would.

The month method keeps only items that are not blank and that IsNumeric accepts. The blank check comes first because today IsNumeric is never asked about a blank string, and I do not want to depend on its answer for one. With 3 the present text is B.BeginVisitOfMonth=3 and the new text is B.BeginVisitOfMonth in (3). With 3','4 it becomes in (3,4). The numbers stay unquoted, as they are now.

When no item survives, the month method returns an empty string, so a lone non-numeric month is still ignored as it is today. A mixed value such as 3','x does change: the whole argument is presumably rejected now and no month filter applies, whereas afterwards month 3 is used and x is skipped. I think that follows the present habit of dropping what is not a number, and the task states it openly. endVisitOfMonth goes through the same method, and a caller who fills both still gets both conditions joined with and.

I leave levelid alone. Its value is handed to the database function Fn_B_GetBrandLevelOfBtype, and whether that function already understands some list form of its own still has to be checked. Splitting the argument in front of it could change what it receives. The etypeID filter compares with B.TypeID, and I keep that column exactly as it is, because which column it ought to use is a separate question from how many values it takes.

The parameter comments have to follow, since they are empty for these arguments today and the joined form cannot be guessed from the signature. I describe the accepted form on each parameter that takes it, and move the month comment to the new rule. The helper names carry Customer in them to keep them apart from the other parts of this partial class; a quick check that none of those parts already uses the names is still due.

A test should pin the single values first: one area, one biller, one prefix and one month must select the same customers as before, with the same count. Then two areas should give the union of the two single results, with count equal to that union's size. Prefixes 01 and 03 combined with a fullname filter should prove the parentheses. The prefix value with a trailing separator should match 01 alone, a value of separators only should return no rows, and 3','x should behave as month 3.

@@ -115,27 +115,99 @@
         #endregion
 
 
+        #region 客户列表多选条件
+        // Several choices arrive in one string joined by "','", for example "A01','A02". A string
+        // without the separator is a single choice.
+        private const string CustomerChoiceSeparator = "','";
+
+        private static string[] SplitCustomerChoices(string value)
+        {
+            return value.Split(new string[] { CustomerChoiceSeparator }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Condition that keeps the rows whose column equals any of the chosen values.
+        /// </summary>
+        /// <param name="column">column name with its alias</param>
+        /// <param name="value">one value, or several joined by ','</param>
+        /// <returns>text that starts with " and "</returns>
+        private string CustomerChoiceFilter(string column, string value)
+        {
+            // Blank items are kept: a blank value selects the rows whose column is blank.
+            string[] items = Array.ConvertAll(SplitCustomerChoices(value), EscapeSql);
+            return string.Concat(new string[] { " and ", column, " in ('", string.Join("','", items), "')" });
+        }
+
+        /// <summary>
+        /// Condition that keeps the rows whose column starts with any of the chosen prefixes.
+        /// </summary>
+        /// <param name="column">column name with its alias</param>
+        /// <param name="value">one prefix, or several joined by ','</param>
+        /// <returns>text that starts with " and "</returns>
+        private string CustomerPrefixFilter(string column, string value)
+        {
+            StringBuilder anyPrefix = new StringBuilder();
+            foreach (string item in SplitCustomerChoices(value))
+            {
+                // A blank prefix would become like '%' and let every row through.
+                if (string.IsNullOrWhiteSpace(item))
+                {
+                    continue;
+                }
+                if (anyPrefix.Length > 0)
+                {
+                    anyPrefix.Append(" or ");
+                }
+                anyPrefix.Append(string.Concat(new string[] { column, " like '", EscapeSql(item), "%'" }));
+            }
+
+            // Only separators and blanks were passed, so there is no prefix a row could match.
+            if (anyPrefix.Length == 0)
+            {
+                return " and 1=0";
+            }
+            return string.Concat(" and (", anyPrefix.ToString(), ")");
+        }
+
+        /// <summary>
+        /// Condition that keeps the rows whose month column equals any of the chosen months.
+        /// </summary>
+        /// <param name="column">column name with its alias</param>
+        /// <param name="value">one month, or several joined by ','</param>
+        /// <returns>text that starts with " and ", or an empty string when no month is numeric</returns>
+        private string CustomerMonthFilter(string column, string value)
+        {
+            string[] months = Array.FindAll(SplitCustomerChoices(value), item => string.IsNullOrWhiteSpace(item) == false && IsNumeric(item));
+            if (months.Length == 0)
+            {
+                return string.Empty;
+            }
+            return string.Concat(new string[] { " and ", column, " in (", string.Join(",", months), ")" });
+        }
+        #endregion
+
+
         #region 客户属性信息
         /// <summary>  
         /// 客户等级信息
         /// </summary>  
         /// <param name="page"></param>  
         /// <param name="pagesize"></param>  
-        /// <param name="typeid"></param>  
+        /// <param name="typeid">one BillerID, or several joined by ','</param>
         /// <param name="begindate"></param>  
         /// <param name="enddate"></param>  
         /// <param name="fullname"></param>  
         /// <param name="tel"></param>  
         /// <param name="address"></param>  
-        /// <param name="lodeid"></param>  
-        /// <param name="btypeclass"></param>  
+        /// <param name="lodeid">one TypeID prefix, or several joined by ','; blank prefixes in a list are skipped</param>
+        /// <param name="btypeclass">one TypeID, or several joined by ','</param>
         /// <param name="levelid"></param>  
         /// <param name="bfbegindate">累计爆发业务日期--起</param>  
         /// <param name="bfenddate">累计爆发业务日期--止</param>  
-        /// <param name="beginVisitOfMonth"></param>  
-        /// <param name="endVisitOfMonth"></param>  
-        /// <param name="areaID"></param>  
-        /// <param name="etypeID"></param>  
+        /// <param name="beginVisitOfMonth">one month, or several joined by ','; non-numeric items are skipped</param>
+        /// <param name="endVisitOfMonth">one month, or several joined by ','; non-numeric items are skipped</param>
+        /// <param name="areaID">one AreaPS value, or several joined by ','</param>
+        /// <param name="etypeID">one value compared with B.TypeID, or several joined by ','</param>
         /// <returns></returns>
         public override DataTable GetCustomersInfo(int page, int pagesize, ref int count, string typeid, string leveal, string begindate, string enddate, string fullname, string tel, string address, string lodeid, string btypeclass, string levelid, string bfbegindate, string bfenddate,
             string beginVisitOfMonth, string endVisitOfMonth, string areaID, string etypeID, string DBName)
@@ -170,15 +242,14 @@
             }
             if (string.IsNullOrWhiteSpace(lodeid) == false)
             {
-                // lodeid is a prefix match on TypeID: "01" matches "01", "0102" and so on.
-                strWhere = string.Concat(strWhere, " and B.TYPEID like '", EscapeSql(lodeid), "%'");
+                // lodeid is a prefix match on TypeID: "01" matches "01", "0102" and so on. With
+                // "01','03" a TypeID may start with either prefix.
+                strWhere = string.Concat(strWhere, CustomerPrefixFilter("B.TYPEID", lodeid));
             }
             if (string.IsNullOrWhiteSpace(btypeclass) == false)
             {
-                // btypeclass arrives as items joined by "','", for example "A01','A02". Splitting
-                // it, escaping each item and rejoining yields in ('A01','A02').
-                string[] btypeclassItems = btypeclass.Split(new string[] { "','" }, StringSplitOptions.None);
-                strWhere = string.Concat(strWhere, " and B.TYPEID in ('", string.Join("','", Array.ConvertAll(btypeclassItems, EscapeSql)), "')");
+                // "A01','A02" yields in ('A01','A02'), with each item escaped on its own.
+                strWhere = string.Concat(strWhere, CustomerChoiceFilter("B.TYPEID", btypeclass));
             }
 
             if (string.IsNullOrWhiteSpace(levelid) == false)
@@ -187,33 +258,27 @@
             }
             if (string.IsNullOrWhiteSpace(typeid) == false)
             {
-                strWhere = string.Concat(strWhere, " and B.BillerID='", EscapeSql(typeid), "' ");
+                strWhere = string.Concat(strWhere, CustomerChoiceFilter("B.BillerID", typeid));
             }
             if (string.IsNullOrWhiteSpace(beginVisitOfMonth) == false)
             {
-                // A non-numeric month is dropped silently rather than rejected. A numeric one is
-                // spliced without quotes.
-                if (IsNumeric(beginVisitOfMonth))
-                {
-                    strWhere = strWhere + " and B.BeginVisitOfMonth=" + beginVisitOfMonth + " ";
-                }
+                // Non-numeric months are dropped silently rather than rejected, and with none left
+                // no filter is added. Numeric ones are spliced without quotes.
+                strWhere = string.Concat(strWhere, CustomerMonthFilter("B.BeginVisitOfMonth", beginVisitOfMonth));
             }
             if (string.IsNullOrWhiteSpace(endVisitOfMonth) == false)
             {
-                if (IsNumeric(endVisitOfMonth))
-                {
-                    strWhere = strWhere + " and B.EndVisitOfMonth=" + endVisitOfMonth + " ";
-                }
+                strWhere = string.Concat(strWhere, CustomerMonthFilter("B.EndVisitOfMonth", endVisitOfMonth));
             }
             // This uses IsNullOrEmpty, so a whitespace-only areaID or etypeID still adds a filter,
             // unlike the fields above.
             if (string.IsNullOrEmpty(areaID) == false)
             {
-                strWhere = strWhere + " and B.AreaPS='" + EscapeSql(areaID) + "' ";
+                strWhere = string.Concat(strWhere, CustomerChoiceFilter("B.AreaPS", areaID));
             }
             if (string.IsNullOrEmpty(etypeID) == false)
             {
-                strWhere = strWhere + " and B.TypeID='" + EscapeSql(etypeID) + "' ";
+                strWhere = string.Concat(strWhere, CustomerChoiceFilter("B.TypeID", etypeID));
             }
 
             // The inner select numbers the filtered rows by typeid descending as orderid, and {1}
